The boss hand has an `isContinuousHurt` checkbox, but ticking it makes no difference to damage: a car that stays pressed against the hand loses HP once per contact, however long the contact lasts. A designer who wants a lingering or dragging hand attack therefore has no way to get one.

When the option is on, a car held in contact should keep losing HP at a regular interval that can be tuned per hand, with each touching car timed on its own. A car already out of HP should take no repeat hits. Hands with the option off must behave exactly as today.

`isContinuousHurt` is a public field, so it appears in the inspector and promises continued damage. The branch in `Trigger` that calls `AddHurtByBossCount` and `SubCarHp` never looks at it. That branch tests only `isSubHP`, clears it and deals `atk` once. The flag is set on entering a car's body, so physics steps later in the same contact find it false and cost nothing.

The smallest idea would be to re-arm `isSubHP` on a timer. I don't want that, because the flag belongs to the hand and not to a car. With two cars against the hand, whichever one is processed first after each re-arm would take the hit, and the other could go untouched for the whole contact. The repeat timing has to be kept per car, so I use a dictionary from `CarControl` to the time of its next allowed hit. `System.Collections.Generic` already supplies the type.

The decision moves into one method that answers whether this car is to be hurt on this step. With `isContinuousHurt` off, it returns the armed flag and clears it, which is exactly what the present branch does. With it on, a car that has no scheduled time is hurt at once and gets a time one interval ahead; a car that has one waits until `Time.time` reaches it. The flag is cleared in that mode too, so switching the option off during play does not leave an old armed flag behind to cause an extra hit.

Take `atk` at 10, the interval at its default of 1 second, and a car that stays in contact for 2.5 seconds without being ghosted. Under the present lines it loses 10 in total, whatever the checkbox says. Under the new lines with the checkbox off it still loses 10. With the checkbox on it is hit on the first step and then roughly one and two seconds later, so 30 in total, provided its HP lasts. A second car arriving half a second after the first gets its own first hit immediately and follows its own schedule.

Leaving the hand has to forget the schedule; otherwise a car that bounces off and returns within the interval would escape the hit that a fresh contact costs today. `OnTriggerExit` therefore drops the entry for the car at the root of the leaving `BodyCollider`. It checks for a missing `CarControl` first, because `Dictionary.Remove` throws on a null key. If a car is destroyed while touching, its exit callback may never arrive and a stale entry remains, but that is one small entry for an object no longer being hit.

A repeat hit on a car with `carHp` at or below zero would only inflate the boss hurt count and subtract HP from a wreck, so a scheduled car in that state is refused. I apply this only to repeats: the first hit of a contact lands regardless of HP now, and I leave that alone. The early returns above the damage branch still come first, so a step skipped there neither hurts nor moves the schedule, and a hit that falls due meanwhile lands on the next step that gets through.

The interval is a public float beside the checkbox, so each hand can be tuned. Zero or a negative value means a hit on every physics step, which I document instead of clamping. One consequence needs checking in the project: any prefab that already has `isContinuousHurt` ticked will start dealing repeated damage. That is what the checkbox says, but those hands may need their attack value or interval reviewed.

Tests should pin down a single hit for a long contact with the option off, three hits for the 2.5 second case with it on, independent timing for two cars, an immediate hit on re-entry inside the interval, and no repeats once HP reaches zero. The header comment and the one on `isSubHP` both describe damage as once per contact, so they need to say that this holds only with the option off.

@@ -2,7 +2,8 @@
  * Applies the boss hand's contact damage and hit effects to cars that touch its trigger, and shows
  * a ground-impact effect when the hand touches the road. Entering a car's BodyCollider arms a
  * one-shot damage flag. Every physics step of continued contact then runs Trigger, which spends
- * that flag once and replays the visual effects. The attack value is polled from the boss
+ * that flag once and replays the visual effects. With isContinuousHurt on, each touching car is
+ * hurt again at a fixed interval instead. The attack value is polled from the boss
  * controller until it turns positive, and hit sparks come from a pool shared through
  * StaticInfo.brain.
  */
@@ -17,16 +18,26 @@
 /// </summary>
 public class BossHandCollider : MonoBehaviour
 {
+    /// <summary>
+    /// When on, a car that stays in contact is hurt again every continuousHurtInterval seconds.
+    /// </summary>
     public bool isContinuousHurt;
     /// <summary>
+    /// Seconds between hits on the same car while isContinuousHurt is on. Zero or less hurts on
+    /// every physics step.
+    /// </summary>
+    public float continuousHurtInterval = 1f;
+    /// <summary>
     /// Prefab cloned when the spark pool needs to grow.
     /// </summary>
     public GameObject injuredEffect;
     /// <summary>
     /// Set on entering a car's body and cleared by the first Trigger that deals damage, so each
-    /// contact costs HP once however long it lasts.
+    /// contact costs HP once however long it lasts, unless isContinuousHurt is on.
     /// </summary>
     private bool isSubHP = false;
+    // Earliest time of the next hit for each touching car; only filled while isContinuousHurt is on.
+    private Dictionary<CarControl, float> nextHurtTimes = new Dictionary<CarControl, float>();
     private BossControl bossCtrl;
 
     //添加在地面的效果
@@ -67,6 +78,38 @@
     void OnTriggerStay(Collider other)
     {
         this.Trigger(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.transform.name.Equals("BodyCollider"))
+        {
+            // Forget the schedule, so that the next contact hurts at once.
+            CarControl carCtrl = other.transform.root.GetComponent<CarControl>();
+            if (carCtrl != null)
+            {
+                nextHurtTimes.Remove(carCtrl);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the car is to be hurt on this step, and uses up that hit.
+    /// </summary>
+    private bool TakeDueHurt(CarControl carCtrl)
+    {
+        bool isArmed = isSubHP;
+        isSubHP = false;
+        if (!isContinuousHurt) { return isArmed; }
+
+        float nextTime;
+        if (nextHurtTimes.TryGetValue(carCtrl, out nextTime))
+        {
+            // A car at zero HP takes no repeat hits.
+            if (Time.time < nextTime || carCtrl.carHp <= 0) { return false; }
+        }
+        nextHurtTimes[carCtrl] = Time.time + continuousHurtInterval;
+        return true;
     }
 
     void OnDestroy()
@@ -136,9 +179,8 @@
             // checks.
             if (bossCtrl != null && !bossCtrl.executeManager.IsOverExexuteSkillAction()) { return; }
 
-            if (isSubHP)
-            {
-                isSubHP = false;
+            if (TakeDueHurt(carCtrl))
+            {
                 carCtrl.carDataStatistics.AddHurtByBossCount();
                 carCtrl.SubCarHp(CarControl.SubCarType.Attack, atk, CarControl.SubCarLogType.Attack);
             }
